In the dialog for picking a reference object by ID, the chosen object flashes on the map only when the focus moves to its ID. Anyone who looks away or has to move the dialog aside misses it, and must go to another ID and back. With a single ID in the list there is no other ID to go to.

Let the user make the currently focused object flash again from the list itself, by mouse and by keyboard, without changing the selection. The option should be unavailable when there is nothing to flash.

The dialog shows bare object IDs, and a number alone tells the user very little. The flash on the map is what connects an ID to a real object, so it carries most of the decision. At present it is tied to one event only: treeList1_FocusedNodeChanged reads the ID into referOid, checks it against -1, checks that mapControl and layer exist, ends any running flash and starts a new one. No other route in that handler leads to StartFlash.

That means the flash comes once per arrival at a node. If the object is behind the dialog, or the user is looking at the list rather than the map, the cue is gone. The workaround is to step to a neighbouring ID and return, which flashes the wrong object in between. With one ID even that fails, because the constructor already focuses Nodes[0] and there is no second node to move to. The object that most needs a second look is then the one that cannot get it.

What I want is an explicit request to repeat the flash for whatever is focused now. The first thing to settle is how the user asks. A plain left click on the focused row is tempting, but a click on another row also moves the focus, so the same click would probably start the flash through the focus event and then restart it through the click. Telling the two apart needs extra state and depends on the order in which the tree raises its events. A double click is worse, since in a pick list people expect it to accept the choice.

A new button is the other obvious candidate. Its position would have to fit a layout that lives in the designer part of the form, and placing it blindly from this class could overlap something. A context menu on treeList1 needs no room at all, and a ToolStripMenuItem carries a shortcut that is displayed next to its text, so the keyboard route explains itself. I choose F5 because it is the usual key for showing something afresh and does not collide with typing or moving in a list.

The second matter is sharing the flash. The guard and the two map calls should exist once, otherwise the focus route and the menu route can drift apart in their arguments. I move them into FlashReferObject, which returns early when referOid is -1, when mapControl is null or when layer is null. These are the same three conditions the handler nests today, only inverted, and the order of EndFlash followed by StartFlash with 500, 6 and 5 is kept. The handler still stores referOid first and then calls the helper, so moving through the list behaves as it does now.

Take a list holding only the ID 101, with a map control and a layer present. When its node gains the focus, the present handler sets referOid to 101 and calls StartFlash(layer, 101, 500, 6, 5). After that, pressing F5 in the list reaches nothing in this class that would flash it again. With the menu in place, F5 or the menu item runs EndFlash and then the same StartFlash(layer, 101, 500, 6, 5), as often as the user likes. referOid stays 101 throughout, because the repeat route only reads it.

Now take a list with no IDs. treeList1.Nodes.Count is 0, so the menu item is created disabled. The user still sees that the command exists but cannot trigger it, and a disabled item ignores its shortcut too. The same holds if the dialog is given no map control or no layer. I decide this once, right after EndUpdate, since the constructor has filled the tree by then and nothing in the new code alters the nodes later. Setting it earlier would always count zero nodes.

The command acts on the focused ID, not on the row under the pointer. I am not sure that a right click moves the focus in this tree, so I would rather promise only what referOid guarantees: the object that flashes is the one OK would hand back. The menu text says that it flashes again, which fits. The shortcut works while the list has the input focus; if the focus sits on the OK button, F5 does nothing, and that is acceptable for a command belonging to the list.

A ContextMenuStrip assigned to a control is not disposed along with that control. Handing it to the designer's component container would be the common answer, but that container can be null when the designer has nothing to put in it, and the strip's constructor rejects null. I therefore keep the strip in a field and dispose it from the form's Disposed event. One thing to check in the designer part is whether treeList1 already has a context menu assigned, because mine would replace it; I think that is unlikely.

For callers nothing moves. AtomRegOperate.cs builds the dialog, sets Description and copies ReferOid into its own ID, and neither the constructor's parameters nor those members change. The comment at the top of the class lists what the dialog does, so it should mention the repeat flash as well, or it would describe only half of the ways an object can flash.

A check should pin down a few things. With one ID, F5 and the menu item must each flash that ID again and leave ReferOid as it was. With several IDs, moving to the second and asking for a repeat must flash the second, not the first. With no IDs the item must be disabled. Moving the focus must still start exactly one flash per move. MapControl is a concrete control, so I expect this to be a manual check against an open map rather than a unit test.

@@ -2,7 +2,9 @@
  * Dialog that lists the given object IDs of one layer so the user can pick one. The constructor
  * fills a single-column tree with the IDs and focuses the first node. Each focus change stores the
  * focused ID as ReferOid and flashes that object on the map control. OK only sets DialogResult, so
- * callers read ReferOid afterwards. Description sets the prompt label.
+ * callers read ReferOid afterwards. Description sets the prompt label. The context menu of the tree
+ * (or F5 while the tree has the input focus) flashes the focused object again without changing the
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
         private RalteTec.GeoMap.MapLayer layer;
         private RalteTec.GeoObjects.Geometry.ObjectIDs oids;
         private RalteTec.GISControl.MapControl mapControl = null;
+
+        /// <summary>
+        /// 再次闪烁的快捷键
+        /// </summary>
+        private const Keys FlashAgainKey = Keys.F5;
+
+        /// <summary>
+        /// 树的右键菜单
+        /// </summary>
+        private ContextMenuStrip flashMenu = null;
 
         /// <summary>
         /// 构造方法
@@ -54,6 +66,10 @@
                 }
             }
             treeList1.EndUpdate();
+
+            // Must follow the filling of the tree, because the menu item is only enabled when there
+            // is a node to flash.
+            InitFlashMenu();
         }
 
         /// <summary>
@@ -77,6 +93,25 @@
             set { this.labelControl1.Text = value; }
         }
 
+        /// <summary>
+        /// 创建右键菜单，用于再次闪烁当前对象
+        /// </summary>
+        private void InitFlashMenu()
+        {
+            ToolStripMenuItem flashAgainItem = new ToolStripMenuItem("再次闪烁(&F)");
+            flashAgainItem.ShortcutKeys = FlashAgainKey;
+            // A disabled item ignores its shortcut as well.
+            flashAgainItem.Enabled = mapControl != null && layer != null && treeList1.Nodes.Count > 0;
+            flashAgainItem.Click += new EventHandler(flashAgainItem_Click);
+
+            flashMenu = new ContextMenuStrip();
+            flashMenu.Items.Add(flashAgainItem);
+            treeList1.ContextMenuStrip = flashMenu;
+
+            // The tree does not dispose a menu assigned to it, so the form does.
+            this.Disposed += new EventHandler(SelectReferReg_Disposed);
+        }
+
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList1.FocusedNode;
@@ -85,18 +120,33 @@
                 // The cast back to long matches the Int64Val stored in column 0 by the
                 // constructor.
                 referOid = (long)node.GetValue(0);
-                if (referOid != -1)
-                {
-                    if (mapControl != null && layer != null)
-                    {
-                        //闪烁显示
-                        mapControl.EndFlash();
-                        // The previous flash is ended on the line above, so only the newly focused
-                        // object flashes; nothing flashes without both a map control and a layer.
-                        mapControl.StartFlash(layer, referOid, 500, 6, 5);
-                    }
-                }
+                FlashReferObject();
             }
+        }
+
+        /// <summary>
+        /// 闪烁显示当前对象
+        /// </summary>
+        private void FlashReferObject()
+        {
+            // Nothing flashes without an ID, a map control and a layer.
+            if (referOid == -1 || mapControl == null || layer == null)
+            {
+                return;
+            }
+            // The previous flash is ended first, so only the focused object flashes.
+            mapControl.EndFlash();
+            mapControl.StartFlash(layer, referOid, 500, 6, 5);
+        }
+
+        private void flashAgainItem_Click(object sender, EventArgs e)
+        {
+            FlashReferObject();
+        }
+
+        private void SelectReferReg_Disposed(object sender, EventArgs e)
+        {
+            flashMenu.Dispose();
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
